GetIm0 always makes up to three back-to-back reads before giving up. A device search may want a single quick try per address, while a slow device may need more tries with a pause between them. Let callers choose the number of attempts and the wait between attempts. Invalid values should be rejected with an argument exception, and existing calls must behave as they do today.

GetIm0 repeats ReadHoldingRegisters while it returns null, and the loop condition `counter < 3` fixes the limit at three attempts. Nothing separates one attempt from the next, so a second request goes out as soon as the first has failed. A caller can choose the timeout and the register address, but has no influence on how persistent the read is. That matters because the right persistence depends on the situation. If most addresses are empty, two extra reads per address are wasted time, whereas a device that is briefly busy is better served by a pause than by an immediate repeat.

I make both values optional parameters placed after `im0Address`: `maxAttempts` with default 3 and `retryDelayMillisecs` with default 0. Calls that pass the present arguments still compile, and they get the same three attempts with no wait. Shortening `timeoutMillisecs` is not a substitute, because it also shortens the time a slow device has to answer. A separate overload would work, but it would only forward to the same loop, and this method already uses a default value for `im0Address`.

Take an address where nothing answers, with a timeout of 1000 ms. Today the loop issues three reads, so if each one runs to its timeout the call takes about 3000 ms before it returns `IMData.NullData`. With `maxAttempts` set to 1 the loop stops after the first null, which is about 1000 ms, and the result is the same. Now take a device that answers only on the fourth read. Today it ends as `IMData.NullData`, because `counter` reaches 3 first. With `maxAttempts` 5 and `retryDelayMillisecs` 200, the loop sleeps before reads two, three and four, 600 ms in total, and then leaves with a response.

The sleep belongs at the top of the loop body and applies only when `counter` is already above 0. That way there is no wait before the first read and none after the last failure. Bad values need an explicit check. Because this is a do-while loop, a `maxAttempts` of 0 would otherwise still perform one read. A negative delay would be skipped silently by the `retryDelayMillisecs > 0` test. Both cases throw `ArgumentOutOfRangeException` before any request is sent. `Thread.Sleep` needs the `System.Threading` import, and the summary has to stop promising three attempts. Exceptions from HandleCommunicationError still leave the method at once, since the loop catches nothing.

Tests with a fake transport should pin down that a call without the new arguments issues exactly three reads when every read fails, and that `maxAttempts` 1 issues one. They should also show that a success on the second read ends the loop, and that 0 attempts or a delay of -1 throws without any request. The sleep blocks the calling thread, so whoever passes a delay should probably do so from a background thread.

@@ -7,6 +7,7 @@
 using Siemens.Automation.PMC.Utils.Converter;
 using System;
 using System.Linq;
+using System.Threading;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Protocols.Modbus;
 using Siemens.Automation.PMC.Protocols.Modbus.Functions;
@@ -68,19 +69,37 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts while ReadHoldingRegisters returns null. Each attempt reads
-        /// 27 registers starting at im0Address. Exceptions raised by HandleCommunicationError are
-        /// not retried; they leave this method at once.
+        /// Makes up to maxAttempts attempts while ReadHoldingRegisters returns null. Each attempt
+        /// reads 27 registers starting at im0Address. Exceptions raised by HandleCommunicationError
+        /// are not retried; they leave this method at once.
         /// </summary>
-        internal static IMData GetIm0(this IModbusTransport serialTransport, int modbusAddress, int timeoutMillisecs, ushort im0Address = 64001)
+        /// <param name="maxAttempts">Total number of reads, including the first one. Must be at least 1.</param>
+        /// <param name="retryDelayMillisecs">
+        /// Time to wait before each repeated read. The calling thread is blocked meanwhile. With 0
+        /// the next read follows immediately.
+        /// </param>
+        internal static IMData GetIm0(this IModbusTransport serialTransport, int modbusAddress, int timeoutMillisecs, ushort im0Address = 64001, int maxAttempts = 3, int retryDelayMillisecs = 0)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required");
+            }
+            if (retryDelayMillisecs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMillisecs", "The retry delay cannot be negative");
+            }
             var counter = 0;
             IModbusResponse response;
             do
             {
+                // Wait only between attempts, not before the first or after the last one.
+                if (counter > 0 && retryDelayMillisecs > 0)
+                {
+                    Thread.Sleep(retryDelayMillisecs);
+                }
                 counter++;
                 response = serialTransport.ReadHoldingRegisters(modbusAddress, timeoutMillisecs, im0Address, 27);
-            } while (response == null && counter < 3);
+            } while (response == null && counter < maxAttempts);
             if (response == null || response.CallState != CallStateEnum.Finished)
             {
                 return IMData.NullData;
